On thermal receipts, anything longer than one line loses its column. A long AddReceiptLine value runs past the paper width and wraps back to the left edge under the labels. Inspection lines print as "item: result", so results end up at random positions. Continuation lines of recommendation bullets start under the bullet. A word longer than the line also still overflows. Wrapped text should stay in its own column: values under the value column, results lined up at the right edge, bullet text under the bullet's text. Over-long words should be split so every line fits.

The thermal layout is a fixed character grid. AddReceiptLine pads the label with `{label,-12}` and a space so values start at column 14. AddReceiptRule prints 36 hyphens. Most free text goes through WrapReceiptText at width 34. The grid only holds while every line fits, and today several kinds of content ignore that.

AddReceiptLine does no wrapping at all. It builds one string and hands it to a Paragraph. A label of "Service" with the value "Replaced front and rear brake pads with ceramic set" gives a 64-character line. The document breaks it at the paper edge, and the continuation starts at column 1, directly under the labels. On a receipt meant to be scanned down a value column, that reads badly.

The thermal inspection checklist joins item and result as `result.ItemLabel + ": " + InspectionResultLabel(result)` and wraps that at 34. Each result therefore sits wherever the item text ends. For "Front suspension and steering linkage" with a good result, the greedy wrap gives "Front suspension and steering" and then "linkage: Good". The result for that row follows "linkage:" on the second line, while on shorter rows it sits mid-line. The full-page version gives results their own column and colours, but the thermal one gives the eye nothing to follow.

Recommendations wrap `"• " + label`, and the existing comment admits that continuation lines start flush left rather than under the label. "Replace cabin air filter and engine air filter" prints as "• Replace cabin air filter and" followed by "engine air filter" at the edge.

WrapReceiptText itself takes the first word of a line whole, so a word longer than the width runs past it. That is harmless while text starts at the left edge, because the document breaks it somewhere. Once text is indented into a column, such a word breaks that column again. So any column-aware wrapping also needs words cut to fit.

I am keeping WrapReceiptText's signature and its greedy rule. Callers pass it a width of 34 for the printed reason and for order comments, and those calls stay as they are. I am moving the line-building into a private helper that returns the list of lines. WrapReceiptText becomes a join of that list. The helper gains one new rule: while a word is longer than the limit, it flushes the line being built, emits a limit-sized piece, and continues with the tail. The tail is then placed like any other word. With width 10, "ab ABCDEFGHIJKLMNO" used to give "ab" and then "ABCDEFGHIJKLMNO". It now gives "ab", "ABCDEFGHIJ", "KLMNO". Null or blank input still returns an empty string. The collapsing of whitespace and the dropping of the caller's own line breaks are unchanged. I clamp the limit to at least one, so a zero or negative width cannot loop forever. The doc comment and the old note that long words are not broken both need rewriting to match.

On top of that sits a hanging-indent helper. It takes a first-line prefix, the text, an indent and the total width. It wraps the text to width minus indent, puts the prefix before the first line and that many spaces before the rest, and returns the prefix alone for a blank value. I considered indenting inside WrapReceiptText with an extra optional parameter. That would mix two jobs and add an overload-like surface callers do not need. A separate private helper keeps the public method exactly as callers know it.

AddReceiptLine builds its prefix as the label padded to 12 plus a space. It uses PadRight on `label ?? ""`, which matches what the interpolation produced for null. It then wraps the value in the remaining columns, with continuation lines indented to the prefix length. With the 12-character padding that leaves 21 columns. The brake-pad example becomes "Service      Replaced front and", "             rear brake pads with", "             ceramic set". A label longer than 12 still pushes the value right, as the existing comment says, and its continuation lines follow it there. A very long label would leave a sliver, so I set a minimum column of 10 characters. When fewer remain, which means labels over 23 characters, the label gets its own line and the value starts below it at column 14. A blank or null value returns just the prefix. For short labels that is the same text as before, so "Date" with its underscore line prints identically.

For the inspection checklist, I am formatting each result with the item on the left and the result flush right. I trim the result label, give the item width minus the result length minus one, and wrap the item into that space. The first line is padded so the result ends at column 34. "Brake pads" needing attention gives itemWidth 18 and the line "Brake pads         Needs Attention". The suspension example becomes "Front suspension and steering" padded with "Good" at the right edge, then "linkage" on its own line. Continuation lines of the item stay at the left, which is where the item column already starts.

A right-aligned column costs room when a custom ResultLabel is long. InspectionResultLabel passes any non-blank ResultLabel through, so its length is unbounded. When the item would get fewer than 10 columns, meaning results over 23 characters, the item takes full lines and the result follows on its own line, indented two spaces. A blank item still gets a first line so the result prints. The paragraph keeps FontSize 9 and the bold for needs_attention, and the doc comment's "item: result" wording is replaced.

Recommendations use the hanging helper with "• " as the prefix and an indent of 2. They keep the same trim, drop-empty and case-insensitive de-duplication as the full-page list, which is unchanged. The filter example now prints "• Replace cabin air filter and" followed by "  engine air filter". The text column is 32 wide, so bullet plus text still fits in 34.

To keep these numbers in one place, I am introducing private constants for the 34-character text width, the 12-character label padding and the 10-character minimum column. The acknowledgment wrap in AddThermalCustomerSignature uses the width constant too, so the signature block and the other thermal sections cannot drift apart. Its output does not change. The rule stays at 36 hyphens. AddReceiptLine keeps bold lines at the same 34 columns, since the wrapping counts characters, as the existing 34 everywhere already does. The file's header comment mentioned only wrapping at 34, so it gains a sentence about continuation lines keeping their column and long words being split.

Tests should pin down several cases. The word-split case at a small width. Null and blank input returning an empty string. AddReceiptLine's first line matching the old output for a short value. Continuation lines of a long value starting with exactly 13 spaces. The long-label fallback putting the value on the next line. Every inspection first line measuring 34 characters with the result at the end. The long-result fallback. Recommendation continuation lines starting with two spaces. Callers that pass 34 to WrapReceiptText themselves should see identical output unless their text holds a word over 34 characters.

@@ -1,7 +1,9 @@
 /*
  * Builds WPF FlowDocument content for printed receipts in two styles: full-page layouts made of
  * bordered tables coloured with caller-supplied brushes, and thermal layouts made of plain
- * paragraphs with dashed rules, padded labels and text wrapped at 34 characters. The Add methods
+ * paragraphs with dashed rules, padded labels and text wrapped at 34 characters. Wrapped values,
+ * inspection items and recommendation bullets keep their continuation lines in their own column
+ * rather than at the left edge, and words too long for a line are split. The Add methods
  * append to the FlowDocument, row group or row they receive, so the order of calls sets the
  * printed order. The New methods return cells for callers to place into their own rows. Both
  * styles share InspectionResultLabel and the same trim, drop-empty and case-insensitive
@@ -18,6 +20,14 @@
 {
     internal static class ReceiptDocumentElements
     {
+        // Thermal text is laid out as a character grid: lines are wrapped to ReceiptTextWidth
+        // characters, and AddReceiptLine pads labels to ReceiptLabelWidth so values share a column.
+        private const int ReceiptTextWidth = 34;
+        private const int ReceiptLabelWidth = 12;
+        // Below this many characters a value or item column is too narrow to read, so the text
+        // moves to lines of its own instead of being squeezed beside a long label or result.
+        private const int ReceiptMinimumColumnWidth = 10;
+
         /// <summary>
         /// Appends a two-row bordered table: the first row spans both columns and holds the heading
         /// and acknowledgment text, and the second holds signature and date cells in 2:1 star
@@ -70,7 +80,7 @@
         {
             AddReceiptRule(document);
             document.Blocks.Add(new Paragraph(new Run("CUSTOMER ACKNOWLEDGMENT")) { FontWeight = FontWeights.Bold, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 3) });
-            document.Blocks.Add(new Paragraph(new Run(WrapReceiptText(acknowledgment, 34))) { FontSize = 8.5, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
+            document.Blocks.Add(new Paragraph(new Run(WrapReceiptText(acknowledgment, ReceiptTextWidth))) { FontSize = 8.5, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 0, 0, 10) });
             // The leading newline adds a blank line above the underscores as signing space.
             document.Blocks.Add(new Paragraph(new Run("\n______________________________")) { FontSize = 10, Margin = new Thickness(0, 0, 0, 1) });
             document.Blocks.Add(new Paragraph(new Run("Customer signature")) { FontSize = 8.5, Margin = new Thickness(0, 0, 0, 8) });
@@ -81,27 +91,63 @@
         /// Greedy word wrap: a word joins the current line while current length + 1 + word length
         /// stays within width. For example, width 10 and "alpha beta gamma" gives 5+1+4=10, so
         /// "alpha beta" fits, then 10+1+5=16 starts "gamma" on a new line. Null or whitespace-only
-        /// input returns an empty string.
+        /// input returns an empty string. A word longer than width is split into width-sized
+        /// pieces, so no line exceeds width.
         /// </summary>
         internal static string WrapReceiptText(string value, int width)
+        {
+            return string.Join(Environment.NewLine, WrapReceiptLines(value, width));
+        }
+
+        /// <summary>
+        /// Splits value into lines of at most width characters by the same greedy rule as
+        /// WrapReceiptText, cutting any word longer than width into width-sized pieces. Returns an
+        /// empty list for null or whitespace-only input.
+        /// </summary>
+        private static List<string> WrapReceiptLines(string value, int width)
         {
             // Splitting on space, CR, LF and tab with empty entries removed collapses any run of
             // whitespace and discards the caller's own line breaks.
             var words = (value ?? "").Split([' ', '\r', '\n', '\t'], StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) return "";
             var lines = new List<string>();
+            // A width below one could hold no character, so it is raised to one to keep the
+            // splitting loop finite.
+            var limit = Math.Max(1, width);
             var current = "";
             foreach (var word in words)
             {
-                // The first word of a line is taken whole, so a word longer than width is not
-                // broken and exceeds the width on its own line.
-                if (current.Length == 0) current = word;
-                else if ((current.Length + 1 + word.Length) <= width) current += " " + word;
-                else { lines.Add(current); current = word; }
-            }
+                var remaining = word;
+                // A word longer than the limit flushes the line being built, then each full piece
+                // becomes a line of its own. The shorter tail is placed like any other word.
+                while (remaining.Length > limit)
+                {
+                    if (current.Length > 0) { lines.Add(current); current = ""; }
+                    lines.Add(remaining.Substring(0, limit));
+                    remaining = remaining.Substring(limit);
+                }
+
+                if (current.Length == 0) current = remaining;
+                else if ((current.Length + 1 + remaining.Length) <= limit) current += " " + remaining;
+                else { lines.Add(current); current = remaining; }
+            }
+
             // Flushes the last line still being built once the loop ends.
             if (current.Length > 0) lines.Add(current);
-            return string.Join(Environment.NewLine, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Wraps value to width - indent characters and puts firstPrefix before the first line and
+        /// indent spaces before every later line, so continuation lines hang under the text instead
+        /// of returning to the left edge. firstPrefix should be no longer than indent. A blank
+        /// value returns firstPrefix alone.
+        /// </summary>
+        private static string WrapReceiptTextHanging(string firstPrefix, string value, int indent, int width)
+        {
+            var lines = WrapReceiptLines(value, width - indent);
+            if (lines.Count == 0) return firstPrefix;
+            var continuation = new string(' ', indent);
+            return string.Join(Environment.NewLine, lines.Select((line, index) => (index == 0 ? firstPrefix : continuation) + line));
         }
 
         /// <summary>
@@ -316,8 +362,24 @@
         {
             // The label is left-aligned and padded to 12 characters, so values start after column
             // 13. For example, "Date" becomes "Date" plus eight spaces, a space, then the value.
-            // Labels longer than 12 characters push the value right.
-            var line = $"{label,-12} {value}";
+            // A value too long for the rest of the line wraps, and its continuation lines are
+            // indented to the same column so the values stay aligned.
+            var prefix = (label ?? "").PadRight(ReceiptLabelWidth) + " ";
+            string line;
+            if (ReceiptTextWidth - prefix.Length >= ReceiptMinimumColumnWidth)
+            {
+                // Labels longer than 12 characters push the value right, and its continuation
+                // lines follow it there.
+                line = WrapReceiptTextHanging(prefix, value, prefix.Length, ReceiptTextWidth);
+            }
+            else
+            {
+                // A label that leaves too little room beside it takes a line of its own, and the
+                // value starts on the next line at the usual column.
+                var indent = ReceiptLabelWidth + 1;
+                line = (label ?? "") + Environment.NewLine + WrapReceiptTextHanging(new string(' ', indent), value, indent, ReceiptTextWidth);
+            }
+
             document.Blocks.Add(new Paragraph(new Run(line)) { FontWeight = bold ? FontWeights.Bold : FontWeights.Normal, FontSize = bold ? 12 : 10, Margin = new Thickness(0, 1, 0, 1) });
         }
 
@@ -405,8 +467,9 @@
         }
 
         /// <summary>
-        /// Writes one paragraph per result as "item: result", wrapped to 34 characters. Items
-        /// needing attention are bolded, since the thermal layout has no colour.
+        /// Writes one paragraph per result with the item on the left and its result flush right
+        /// within 34 characters, so results line up down the right edge. Items needing attention
+        /// are bolded, since the thermal layout has no colour.
         /// </summary>
         internal static void AddThermalInspectionChecklist(FlowDocument document, IReadOnlyList<OrderInspectionResult> results)
         {
@@ -415,13 +478,37 @@
             document.Blocks.Add(new Paragraph(new Run("VEHICLE INSPECTION")) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 3) });
             foreach (var result in results)
             {
-                document.Blocks.Add(new Paragraph(new Run(WrapReceiptText(result.ItemLabel + ": " + InspectionResultLabel(result), 34)))
+                document.Blocks.Add(new Paragraph(new Run(FormatThermalInspectionLine(result.ItemLabel, InspectionResultLabel(result), ReceiptTextWidth)))
                 {
                     FontSize = 9,
                     FontWeight = result.ResultCode == "needs_attention" ? FontWeights.Bold : FontWeights.Normal,
                     Margin = new Thickness(0, 0, 0, 1),
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the item on the left and the trimmed result so that it ends at column width. The
+        /// item wraps within the room left of the result, and its later lines sit under it. A
+        /// result so long that fewer than ReceiptMinimumColumnWidth characters remain for the item
+        /// moves below the item, indented two spaces.
+        /// </summary>
+        private static string FormatThermalInspectionLine(string item, string resultLabel, int width)
+        {
+            var resultText = (resultLabel ?? "").Trim();
+            var itemWidth = width - resultText.Length - 1;
+            if (itemWidth < ReceiptMinimumColumnWidth)
+            {
+                var itemLines = WrapReceiptLines(item, width);
+                itemLines.Add(WrapReceiptTextHanging("  ", resultText, 2, width));
+                return string.Join(Environment.NewLine, itemLines);
+            }
+
+            var lines = WrapReceiptLines(item, itemWidth);
+            // A blank item still gets a first line so the result is printed.
+            if (lines.Count == 0) lines.Add("");
+            lines[0] = (lines[0].PadRight(width - resultText.Length) + resultText).TrimEnd();
+            return string.Join(Environment.NewLine, lines);
         }
 
         internal static void AddThermalRecommendations(FlowDocument document, IReadOnlyList<OrderRecommendationResult> recommendations)
@@ -434,9 +521,9 @@
             document.Blocks.Add(new Paragraph(new Run("RECOMMENDED SERVICES")) { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 4, 0, 3) });
             foreach (var label in labels)
             {
-                // The bullet is part of the wrapped text, so continuation lines start flush left
-                // rather than under the label.
-                document.Blocks.Add(new Paragraph(new Run(WrapReceiptText("• " + label, 34))) { FontSize = 9, Margin = new Thickness(0, 0, 0, 1) });
+                // The bullet leads the first line and continuation lines are indented by its
+                // width, so wrapped text stays under the label rather than under the bullet.
+                document.Blocks.Add(new Paragraph(new Run(WrapReceiptTextHanging("• ", label, 2, ReceiptTextWidth))) { FontSize = 9, Margin = new Thickness(0, 0, 0, 1) });
             }
         }
     }
